When a project list is filled into a summary sheet that already holds a longer one, the rows past the end of the new list keep their old project figures. They still sit above the totals, so the form can report projects that are no longer in the application. Emptying the list changes nothing on the sheet at all. After a fill, the project rows should hold exactly the projects in the list. Anything else in the cells we fill there, hand-typed entries included, should be blanked. Calculated columns must survive, and missing dialog data must still leave the sheet untouched.

SetMatrixCells treats the fill matrix as two leading entries, then one entry per project, then one trailing entry that holds a date. It finds the first project row three rows below the Header range, counts the rows up to Totals, asks ExcelAutomation.AddRows for the difference, and writes the projects downward from the first row. All of that is arranged around a list that stays the same length or grows. Nothing in the method deals with a list that has become shorter.

The figures show the gap. Take Header at row 10 and Totals at row 18, so currentRow is 13 and dataRows is 5, and suppose rows 13 to 17 are filled from an earlier run. A matrix of 5 entries now carries 2 projects. addRows comes out as 5 - 5 - 3 = -3, the loop writes rows 13 and 14, and rows 15, 16 and 17 are never visited. Three old projects remain directly above the totals.

That call also hands a negative count to AddRows. Going by its name and by the comment about inserting rows when the matrix grows, it probably does nothing useful with one, but I would rather not have the result depend on that. Calling it only when projectCount is greater than dataRows says what the comment already says. The shrinking case then has a defined outcome that this method owns.

The second half of the gap is the early return on matrix.Count <= 3. A matrix of exactly 3 entries has its two leading entries and its trailing one and no projects between them, which is a legitimate empty list. Today it leaves every old row in place. Under the new condition projectCount is 3 - 2 - 1 = 0, the method carries on, and with the same sheet rows 13 to 17 are all blanked.

I can't simply drop the guard, though. GetSheetFillMatrix starts from a new empty list and keeps it when DialogFillMatrix is null, so an empty matrix means that the dialog has supplied nothing, not that the user has no projects. Its projectCount is -3. Matrices of 1 or 2 entries give -2 and -1 and are just as incomplete. Returning on projectCount < 0 keeps all three away from the sheet, as they are now. I want that distinction in comments at both ends, because the two cases are easy to confuse.

For the leftover rows I considered deleting them instead of blanking them. Deleting would keep the form compact, but it needs a row deletion call that this method does not use today, and it could disturb whatever the Totals row sums over, particularly when every project row goes. Blanking uses the same cell assignment the method already relies on. It also keeps the rows ready for the list to grow again, since dataRows will still count them.

Blanking has to be selective. The present writes go to columns 1 to 4, 6, 7, 9 and 11, and the comments among them say that columns 5 and 8 are calculated; column 10 is skipped as a percentage. If I cleared whole rows, those formulas would go, and a later, longer list would land in rows that no longer compute. So the clearing must touch exactly the columns that the writing touches, and no others.

That is the reason to rework the cell writes and not just add a second loop beside them. With eight hand-written assignments and a separate clearing routine, the two column sets would be free to drift apart. In every present assignment the item index is the column number minus one: column 6 takes item[5], column 11 takes item[10]. One array of column numbers therefore describes both jobs. InputColumns holds it, and WriteProjectRow and ClearProjectRows both walk it.

The written values stay the same. For row 13, column 9 still gets item[8] trimmed, and columns are still visited from left to right. An entry with fewer than 11 items still fails with ArgumentOutOfRangeException at the first missing index, after the earlier columns of that row are written. Whether short entries deserve gentler treatment is a separate question, and I am leaving that behaviour alone.

The growing case should be untouched. With the same sheet and a matrix of 10 entries, the present arithmetic gives 10 - 5 - 3 = 2 rows to add and the projects go to rows 13 to 19. The new arithmetic gives projectCount 7 against dataRows 5, so again 2. The clearing range then runs from row 20 up to but not including 18, which is empty, so the Totals row is safe even though totalRow was read before it moved. A list that fits exactly, 8 entries here, gives an empty range starting at 18 and no call to AddRows.

Order matters a little. The method saves the workbook once before it writes any projects, and I keep that save where it is, before the blanking. If a malformed entry then throws during the loop, the blanked rows are in the same position as the half-written ones: changed in the open workbook but not yet saved by this method. Blanking before the save would make the loss of the old rows stick while the new ones were still incomplete.

There are two effects a caller can notice. Rows typed by hand between the last listed project and Totals are blanked in the filled columns, where today they survive. That follows from making the sheet match the list, and the method has no way to tell a hand-typed row from a stale one. Also, a matrix of 3 entries now leads to a save of the workbook, where before the method returned without touching it.

For the blank itself I assign string.Empty to Value2. The method already writes strings there, including an empty one whenever an item is blank, so this brings in no new kind of value. The formulas in the calculated columns probably cope with blank inputs, since an unused form presumably has such rows, but it is worth looking at a shortened sheet once to confirm that no error values appear in the percentages.

A test should pin a few sheets down. Fill five projects and then two, and check that rows 15 to 17 are blank in the eight columns while columns 5, 8 and 10 keep their formulas. Follow with a 3-entry matrix and expect every project row blank, then an empty matrix on a filled sheet and expect no change. Last, growing from five rows to seven should place the projects in rows 13 to 19 with the Totals row intact below them.

@@ -3,8 +3,9 @@
  * draft assembler bound to this plugin; project data, the Excel provider and draft requests are
  * then forwarded to that assembler. GetSheetFillList and GetSheetFillMatrix rebuild the sheet fill
  * data from project data and from values the input dialog stored. SetMatrixCells writes matrix
- * rows into the active worksheet between the Header and Totals ranges. The IPlugin and
- * IExcelPlugin members are explicit implementations that forward to the base class.
+ * rows into the active worksheet between the Header and Totals ranges and blanks the rows there
+ * that the matrix no longer fills. The IPlugin and IExcelPlugin members are explicit
+ * implementations that forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     public class G723CMa_1992 : ExcelGFormsPluginBase, IExcelPlugin, IPlugin
     {
+        #region sheet layout
+
+        // The fill matrix holds two entries before the first project and one, with a date, after
+        // the last project.
+        const int LeadingEntries = 2;
+        const int TrailingEntries = 1;
+
+        // Distance from the Header range down to the first project row.
+        const int HeaderRowOffset = 3;
+
+        // Sheet columns that are filled from a matrix entry; column n takes item n - 1. Columns 5,
+        // 8 and 10 are missing on purpose: they belong to the sheet's own calculations and must be
+        // neither written nor blanked.
+        static readonly int[] InputColumns = { 1, 2, 3, 4, 6, 7, 9, 11 };
+
+        #endregion
+
         #region private fields
 
         IExcelProvider _excelProvider;
@@ -171,7 +189,8 @@
 
             // Get the dialog data
             List<List<string>> matrix = new List<List<string>>();
-            // Without dialog data, an empty matrix is added after the clear.
+            // Without dialog data, an empty matrix is added after the clear. SetMatrixCells leaves
+            // the sheet as it is for such a matrix; it does not take it for an empty project list.
             if (DialogFillMatrix != null)
                 matrix = DialogFillMatrix;
 
@@ -197,11 +216,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the rows between the Header and Totals ranges match the projects in the matrix:
+        /// rows are added when there are too few, and rows that no project fills are blanked.
+        /// </summary>
         public override void SetMatrixCells(ExcelWorkbook workbook, List<List<string>> matrix)
         {
-            // Only entries from index 2 up to the one before last are data rows, so a matrix of
-            // three or fewer entries has nothing to write.
-            if (matrix.Count <= 3)
+            // A matrix without its leading and trailing entries, such as the empty one that stands
+            // for missing dialog data, says nothing about the projects, so the sheet stays as it
+            // is. A count of zero is a real, empty project list and blanks every project row.
+            int projectCount = matrix.Count - LeadingEntries - TrailingEntries;
+            if (projectCount < 0)
             {
                 return;
             }
@@ -211,61 +236,33 @@
             {
                 ExcelRange wc = sheet.Cells;
 
-                // The first data row is three rows below the Header range; dataRows counts the
-                // existing rows from there up to the Totals row.
-                int currentRow = sheet.GetRange("Header").RowIndex + 3;
-
+                // dataRows counts the existing rows from the first project row up to the Totals
+                // row.
+                int currentRow = sheet.GetRange("Header").RowIndex + HeaderRowOffset;
                 int totalRow = sheet.GetRange("Totals").RowIndex;
                 int dataRows = totalRow - currentRow;
 
-                // we need to insert rows if matrix grows
-                int addRows = matrix.Count - dataRows - 3;
-                // One row is needed per data entry, which is matrix.Count - 3. For example, Header
-                // at row 10 and Totals at row 18 give currentRow 13 and dataRows 5, so a 10-entry
-                // matrix gives addRows = 10 - 5 - 3 = 2.
-                ExcelAutomation.AddRows(addRows, sheet);
+                // We need to insert rows if the matrix grows. For example, Header at row 10 and
+                // Totals at row 18 give currentRow 13 and dataRows 5, so 7 projects need 2 more.
+                if (projectCount > dataRows)
+                {
+                    ExcelAutomation.AddRows(projectCount - dataRows, sheet);
+                }
                 workbook.Save();
 
-                // Entry i lands on row currentRow + (i - 2). Items 0 to 3 go to columns 1 to 4,
-                // items 5 and 6 to columns 6 and 7, item 8 to column 9 and item 10 to column 11.
-                // Each entry therefore needs at least 11 items, or the indexer throws
-                // ArgumentOutOfRangeException.
-                for (int i = 2; i < matrix.Count - 1; i++)
+                // If the matrix shrinks, the rows after the last project still hold old figures.
+                // The range is empty when the projects fill all rows or rows were added.
+                ClearProjectRows(wc, currentRow + projectCount, totalRow);
+
+                // The first project goes to currentRow, each further one to the row below.
+                for (int i = LeadingEntries; i < matrix.Count - TrailingEntries; i++)
                 {
                     #region add a row
 
                     // ignore last items which holds a British date
                     List<string> item = matrix[i];
 
-                    // set the range/cell: blockNumber[2], description[3], scheduled[4], completed[5], stored[6],total[7],balance[8],y%[9],y2%[10],date due[11],remarks[12]
-
-                    ExcelRange cell = wc[currentRow, 1];
-                    cell.Value2 = item[0].ToString().Trim();
-
-                    cell = wc[currentRow, 2];
-                    cell.Value2 = item[1].ToString().Trim();
-
-                    cell = wc[currentRow, 3];
-                    cell.Value2 = item[2].ToString().Trim();
-
-                    cell = wc[currentRow, 4];
-                    cell.Value2 = item[3].ToString().Trim();
-
-                    // 5 is calculated
-                    cell = wc[currentRow, 6];
-                    cell.Value2 = item[5].ToString().Trim();                  
-
-                    cell = wc[currentRow, 7];
-                    cell.Value2 = item[6].ToString().Trim();                  
-
-                    // 8 is calculated
-                    cell = wc[currentRow, 9];
-                    cell.Value2 = item[8].ToString().Trim();
-
-                    // z%
-                    // (date) 
-                    cell = wc[currentRow, 11];
-                    cell.Value2 = item[10].ToString().Trim();
+                    WriteProjectRow(wc, currentRow, item);
               
                     #endregion
 
@@ -278,6 +275,39 @@
 
         #endregion
 
+        #region project rows
+
+        /// <summary>
+        /// Writes one matrix entry into the input columns of a row. The entry needs at least 11
+        /// items, or the indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void WriteProjectRow(ExcelRange cells, int row, List<string> item)
+        {
+            foreach (int column in InputColumns)
+            {
+                ExcelRange cell = cells[row, column];
+                cell.Value2 = item[column - 1].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the input columns from firstRow up to, but not including, endRow. The rows and
+        /// their calculated columns stay, so a longer project list can use them again.
+        /// </summary>
+        private static void ClearProjectRows(ExcelRange cells, int firstRow, int endRow)
+        {
+            for (int row = firstRow; row < endRow; row++)
+            {
+                foreach (int column in InputColumns)
+                {
+                    ExcelRange cell = cells[row, column];
+                    cell.Value2 = string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region IPlugin Members
 
         /// <summary>
